The control flow in the behaviour-tree base class for person behaviours reads backwards. Initialize resets the data context behind a compound negated condition, so you have to invert it to see which case is special. The tick handler treats the tree's outcomes as loose ifs with an early return, and never says what happens to any other result. The finished and failed hooks bail out just to skip one optional call. Please make these decisions read directly, so people writing subclasses can follow them at a glance. Behaviour, call order and overridable members must stay exactly as they are.

Four decisions in this class are phrased indirectly, three of them through their opposite. Initialize decides whether to reset the data context, tick decides what the tree's result means, and onFinished and onFailed each decide whether there is a long-term plan to tell. None of them is wrong, so this is purely about how they read. That matters more here than in a leaf class, because every tree-driven behaviour inherits these paths and anyone overriding a hook has to understand them first.

The hardest one is in Initialize. The test is "not deserialized, or not the multiplayer context", and the reader has to apply De Morgan mentally to find that there is a single exception: state being restored from multiplayer data keeps its context, and everything else starts clean. I want that exception to have a name. A small private static predicate that returns isDeserialized combined with the multiplayer check states it positively, and Initialize then resets unless it holds. A local variable would also work, but with a separate predicate Initialize stays a short sequence of steps, and there is a natural spot for a comment on why the context is kept.

The two forms have to agree for every input. With isDeserialized false, the present condition is true straight away and reset runs without isContext being called. Under the new form the predicate is false straight away, again without calling isContext, and its negation lets reset run. That short circuit is worth preserving deliberately, because a first-time initialization may be handed a context object that is not meant to be queried.

With isDeserialized true and isContext returning true for Multiplayer, today's expression is false or false, so reset is skipped. The predicate gives true, its negation is false, and reset is skipped as well. With isDeserialized true and a different context, both versions reset. The call that initializes the root node comes afterwards in every case and receives the same three arguments, so nothing downstream of the decision moves.

In tick, a single value is compared twice, with a return after the first match to keep the second comparison from mattering. That return suggests a sequence, when really these are alternatives of one result. A switch on the result says so directly. It also gives me somewhere in tick to state the third outcome, which today the method body itself implies only by falling off its end: any result other than SUCCESS or FAILED leaves the behaviour running. I make that an explicit default branch that does nothing except carry the comment.

Taking SUCCESS as an example, the present code calls onFinished and returns; the switch calls onFinished and breaks, and since nothing follows the switch the method ends there too. For FAILED, both versions call onFailed once and never touch onFinished. For any other value neither hook runs. I keep the result in its local rather than switching on the triggerRun call itself, because the tree run has side effects and deserves its own line. A switch needs constant labels, so it relies on Result being an enum; the way its members are used makes that very probable, and the compiler settles it.

The two hooks share the same shape: fetch the plan, return if it is null, otherwise make one call. An early return earns its place when it spares a long body from nesting, but here the body is one statement and the guard takes more room than the work. Turning the check around puts the condition right on the notification it governs. It also makes each hook safer to extend, since a statement placed at the end of the method would no longer be skipped silently for a person without a plan.

I considered collapsing each hook to a null-conditional call, which would be shorter still. I decide against it for two reasons. It assumes a language version that nothing in these lines confirms, and it bypasses any equality operator LongTermPlan might define, whereas an explicit comparison keeps whatever meaning null has today. I also leave the two hooks separate instead of merging them behind a shared notifier, because they call different methods on the plan and differ in what they do beforehand.

The order inside the hooks has to survive. onFinished starts the next behaviour before it reads the person's longTermPlan, and onFailed switches to roaming before it does the same, so the plan is looked up after the change of behaviour. I leave those lines alone and touch only what follows the lookup. CatchVandalBehaviour calls onFailed itself, and GoToLocationBehaviour and TerrainTraversalBehaviour go through base.onFinished and base.onFailed, so signatures, accessibility and effects all remain as they are. The new predicate is private and adds nothing to what subclasses can see.

A test worth having would use a stub tree whose root returns a chosen result. It should pin that SUCCESS triggers only onFinished, FAILED only onFailed, and anything else neither. For Initialize it should cover the three distinct cases: a fresh start, a restore outside multiplayer and a multiplayer restore, with the context surviving only in the last. For the hooks, a person without a plan should complete both paths without an exception, and a person with one should get exactly one notification, after the behaviour has changed.

@@ -34,25 +34,35 @@
 	protected override void Initialize(bool isDeserialized, SerializationContext serializationContext)
 	{
 		base.Initialize(isDeserialized, serializationContext);
-		if (!isDeserialized || !serializationContext.isContext(SerializationContext.Context.Multiplayer))
+		if (!isRestoringMultiplayerData(isDeserialized, serializationContext))
 		{
 			this.dataContext.reset();
 		}
 		this.treeRootNode.initialize(this.dataContext, isDeserialized, serializationContext);
 	}
 
+	// Only multiplayer data carries the data context along, so this is the one case in which
+	// Initialize has to keep the context as it is.
+	private static bool isRestoringMultiplayerData(bool isDeserialized, SerializationContext serializationContext)
+	{
+		return isDeserialized && serializationContext.isContext(SerializationContext.Context.Multiplayer);
+	}
+
 	public override void tick(float deltaTime)
 	{
 		base.tick(deltaTime);
 		BehaviourTree.Node.Result result = this.treeRootNode.triggerRun(deltaTime, this.dataContext);
-		if (result == BehaviourTree.Node.Result.SUCCESS)
+		switch (result)
 		{
-			this.onFinished();
-			return;
-		}
-		if (result == BehaviourTree.Node.Result.FAILED)
-		{
-			this.onFailed();
+			case BehaviourTree.Node.Result.SUCCESS:
+				this.onFinished();
+				break;
+			case BehaviourTree.Node.Result.FAILED:
+				this.onFailed();
+				break;
+			default:
+				// The tree is not done yet, so the behaviour keeps running.
+				break;
 		}
 	}
 
@@ -60,11 +70,10 @@
 	{
 		this.startNextBehaviourOnFinished();
 		LongTermPlan longTermPlan = this.person.longTermPlan;
-		if (longTermPlan == null)
+		if (longTermPlan != null)
 		{
-			return;
+			longTermPlan.onBehaviourFinished(this);
 		}
-		longTermPlan.onBehaviourFinished(this);
 	}
 
 	protected virtual void onFailed()
@@ -73,11 +82,10 @@
 		// plan.
 		this.person.instantlyChangeBehaviour<RoamingBehaviour>();
 		LongTermPlan longTermPlan = this.person.longTermPlan;
-		if (longTermPlan == null)
+		if (longTermPlan != null)
 		{
-			return;
+			longTermPlan.onBehaviourFailed(this);
 		}
-		longTermPlan.onBehaviourFailed(this);
 	}
 
 	protected virtual void startNextBehaviourOnFinished()
